The PIN dialog closes sixty seconds after it opens, whatever the customer is doing. Someone who types slowly, or corrects a mistake, can have the window vanish halfway through the code, with no warning.

The sixty seconds should count from the last press on the on-screen keyboard, or from a press of the next button that is not accepted. For the last fifteen seconds the caption should tell the customer, in Russian, how many seconds remain, and the normal caption should return as soon as they carry on. An untouched dialog must still close after a minute, and nothing should keep counting once the window has closed.

The dialog has a single countdown. The constructor sets Seconds to 60 and starts TimerTick through a delegate's BeginInvoke, so the loop runs on a pool thread. The loop sleeps a second, takes one off Seconds, and repeats until it reaches zero. Then, if WasClosed is still false, it posts Close to the Dispatcher. OnKeyboardClick begins by reading PinString and does nothing to the countdown, so the limit measures how long the window has been open, not how long it has been left alone.

That is the wrong measure for a customer at a touch screen. Take a customer who starts late and presses the fifth digit of a six-digit code 55 seconds after the window opens. Under the present lines Seconds is about 5 at that moment and the press leaves it there, so the window closes at about 60 seconds with the sixth digit still missing. The customer sees the dialog disappear and has no way to know that a limit existed.

With the new lines the same press puts Seconds back to 60. If the customer then walks away, the window closes about 60 seconds after that press, so roughly 115 seconds after it opened. If nobody ever touches the dialog, the count starts in the constructor and reaches zero after sixty ticks, which is the same minute as today. The purpose of the limit, clearing an abandoned dialog, is kept.

The smallest step would be to assign 60 to Seconds in the key handler and leave the loop alone. I do not want that. The loop decrements Seconds on a pool thread while the handler would write it on the UI thread, and a decrement is a read followed by a write. A reset that lands between the two can be overwritten by the old value minus one, and the customer's press would be lost to the countdown. It would be rare, but it is the very fault this work is meant to remove.

The loop has a second cost. Closing the window sets WasClosed, but the loop looks at that flag only after Seconds has run out. A dialog dismissed after 5 seconds keeps a pool thread sleeping for about another 55. Opening the dialog several times within a minute therefore holds several threads for windows that are already gone. If presses could extend the count, those leftovers could last longer, so the loop should not survive this change.

A DispatcherTimer with a one-second interval solves both. Its ticks arrive on the UI thread, the same thread that handles the presses, so Seconds needs no lock and a reset cannot be half overwritten. The tick can set the caption and call Close directly, without posting. Window_Closed can simply stop the timer, which makes WasClosed unnecessary. The timer type lives in System.Windows.Threading, so that import replaces System.Threading, whose Thread and ThreadStart are no longer used.

I give the timer Normal priority explicitly. A DispatcherTimer built without arguments runs at Background priority, below rendering and input, while the present code posts its Close with a Dispatcher.BeginInvoke overload that uses Normal. Keeping Normal means a busy screen does not push the closing behind more work than it does now.

Each restart stops the timer, sets Seconds, refreshes the caption and starts the timer again. The stop matters because a running timer may be only a moment from its next tick, and the first second after a press would then be cut short. Stopping and starting gives a whole interval before the first decrement, so a press really buys sixty seconds.

Which presses count needs a decision. Every call to OnKeyboardClick restarts the count before the key is interpreted, so delete and clear count, and so does a digit pressed when there is no room for it. The person is there, which is all the limit needs to know. The next button also restarts the count when the entry does not pass its check, because that too is someone trying to finish. When the entry does pass, the handler sets DialogResult and closes, and there is nothing to restart. The exit button closes the window anyway.

The warning uses the caption, since it is a text element the constructor already fills and needs no new markup. The given caption is kept in a property so it can be put back. While more than 15 seconds remain the caption is the given text; from 15 down to 1 it reads as a closing notice with the number in it. At the 55-second press in the example the customer has been looking at "Окно закроется через 5 сек." and the press brings the original prompt back at once. Today the caption never mentions the limit.

The boundaries need care. The tick decrements first and then decides. When Seconds goes from 16 to 15 the notice appears, 45 seconds after the last press. When it goes from 1 to 0 the tick stops the timer and closes, so a notice with zero in it is never shown. Stopping before Close also means that no further tick can come for this window, even while it is in the middle of closing.

For callers the contract stays the same. The constructor keeps its parameters and defaults, and a timeout still ends in a plain Close without setting DialogResult. The cabinet window creates the dialog with length 6 and its own text and afterwards compares PinCode with the player's code; the tickets window passes PinCode on. Neither has to change. What they may notice is that the dialog can now stay open longer than a minute while somebody keeps pressing keys, which is the point. Whether either window runs a limit of its own behind the dialog still has to be checked.

There is one layout risk. The notice is about 28 characters, longer than the default prompt, and it stands where the caller's text normally does. The cabinet's own text is probably of similar length or longer, so I expect it to fit, but it should be looked at on the real screen. I replace the prompt rather than append to it for the same reason: a long prompt plus a notice is the likelier one to overflow.

A test should pin down a few things. An untouched dialog closes after about sixty seconds. A key press late in the count puts the full minute back and restores the given caption. The notice first appears with 15 and never shows 0. A rejected press of the next button restarts the count, and after an early exit the timer is no longer enabled. As the code is tied to a window, such a test needs an STA thread and a running dispatcher, so a manual check at the screen is probably the practical first step.

@@ -3,15 +3,17 @@
  * space-separated slots, with '*' marking an empty slot. Each key press fills the first '*', turns
  * the last digit back into '*', or resets to the template; it then redraws the masked text and
  * dims the next button until every slot is filled. PinCode strips the spaces once the entry is
- * full, and the next button accepts only that complete code. A background countdown closes the
- * window after sixty seconds unless Window_Closed has set WasClosed.
+ * full, and the next button accepts only that complete code. A one-second timer on the UI thread
+ * counts down from sixty and closes the window at zero. Every key press, and every press of the
+ * next button that is not accepted, starts the count again. For the last fifteen seconds the
+ * caption shows the time left. Window_Closed stops the timer.
  */
 using System;
-using System.Threading;
 using System.Text.RegularExpressions;
 
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ui.advert.NormeVo.Helpers;
 
@@ -22,9 +24,27 @@
     /// </summary>
     public partial class PinCodeDialog : Window
     {
+        /// <summary>
+        /// The window closes after this many seconds without a press.
+        /// </summary>
+        private const int IdleSeconds = 60;
+
+        /// <summary>
+        /// The caption shows the time left from this many seconds down to one.
+        /// </summary>
+        private const int WarningSeconds = 15;
+
+        /// <summary>
+        /// Seconds left before the window closes; used on the UI thread only.
+        /// </summary>
         private int Seconds { get; set; }
 
-        private bool WasClosed { get; set; }
+        private DispatcherTimer IdleTimer { get; set; }
+
+        /// <summary>
+        /// The caption given by the caller, kept so that it can be put back after a warning.
+        /// </summary>
+        private string PromptCaption { get; set; }
 
         private string PinString { get; set; }
 
@@ -74,12 +94,21 @@
 
             PinCodeTxt.Text = PinString = PinCodeTemplate;
 
-            Seconds = 60;
-            new Action( TimerTick ).BeginInvoke( null, null );
+            PromptCaption = caption;
+
+            // Normal priority, because the default for this timer is Background, which waits
+            // behind rendering and input.
+            IdleTimer = new DispatcherTimer( DispatcherPriority.Normal );
+            IdleTimer.Interval = TimeSpan.FromSeconds( 1 );
+            IdleTimer.Tick += IdleTimer_Tick;
+            RestartCountdown( );
         }
 
         private void OnKeyboardClick( string obj )
         {
+            // Any key shows that the customer is still here, even one that changes nothing.
+            RestartCountdown( );
+
             string pin = PinString;
             int notFound = -1;
             if ( obj == "delete" )
@@ -136,6 +165,11 @@
                 DialogResult = true;
                 Close( );
             }
+            else
+            {
+                // Not accepted, but somebody is still trying to finish the entry.
+                RestartCountdown( );
+            }
         }
 
         private void Exit_MouseDown( object sender, MouseButtonEventArgs e )
@@ -144,27 +178,55 @@
         }
 
         /// <summary>
-        /// Same wait-then-close pattern as the confirm dialog, but with a sixty-second wait.
-        /// </summary>
-        private void TimerTick( )
-        {
-            /// Ждем 1 минуту
-            while ( Seconds > 0 )
-            {
-                Thread.Sleep( TimeSpan.FromSeconds( 1 ) );
-                Seconds--;
-            }
-
-            if ( !WasClosed )
-            {
-                // Posted through the Dispatcher because this loop runs off the UI thread.
-                Dispatcher.BeginInvoke( (ThreadStart)( ( ) => { Close( ); } ) );
+        /// Gives the customer the full idle time again and puts the caller's caption back.
+        /// </summary>
+        private void RestartCountdown( )
+        {
+            // Stopped first, so that the next tick comes a whole second after this press.
+            IdleTimer.Stop( );
+
+            Seconds = IdleSeconds;
+            ShowSecondsLeft( );
+
+            IdleTimer.Start( );
+        }
+
+        /// <summary>
+        /// Runs once a second on the UI thread, so it can change the caption and close directly.
+        /// </summary>
+        private void IdleTimer_Tick( object sender, EventArgs e )
+        {
+            Seconds--;
+
+            if ( Seconds > 0 )
+            {
+                ShowSecondsLeft( );
+            }
+            else
+            {
+                IdleTimer.Stop( );
+                Close( );
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's caption, or the time left once the window is about to close.
+        /// </summary>
+        private void ShowSecondsLeft( )
+        {
+            if ( Seconds > WarningSeconds )
+            {
+                CaptionTxt.Text = PromptCaption;
+            }
+            else
+            {
+                CaptionTxt.Text = string.Format( "Окно закроется через {0} сек.", Seconds );
             }
         }
 
         private void Window_Closed( object sender, EventArgs e )
         {
-            WasClosed = true;
+            IdleTimer.Stop( );
         }
     }
 }
